Someone who joins the chat sees an empty window until the next person speaks. The server keeps nothing of what was said, so newcomers and people who reconnect after a drop have no context. New users should get the recent room conversation right after they are accepted. Each message must arrive exactly once, even if someone is talking while they join. Only a bounded, recent stretch should be kept. Users should also be able to ask for it again at any time by typing "/history", optionally with a count. Direct messages must stay out of this history.

At the moment the server only relays. `BroadcastMessage` builds the "MSG:sender:text" line and writes it to every registered stream under `lockObj`, and that is the last the server knows of it. A connection that registers through the username handshake gets "OK", then the user list from `BroadcastUserList`, and then only messages sent after that moment. On a chat whose whole job is the room conversation, that gap is the most obvious thing missing.

The fix belongs on the server. Form1 reads the stream through `ChatServer.ReadMessages` and already handles "MSG:" and "SYSTEM:" lines. So if the server resends recent room lines as ordinary "MSG:" frames, the client shows them without any change to the protocol. I will keep the exact framed text that was broadcast, not rebuild it from parts, so a replayed line is identical to what others saw live. The history is a `Queue<HistoryEntry>` guarded by `lockObj`, like `connectedClients`. Each entry holds the line and a UTC timestamp. The timestamp never goes on the wire. It only decides what still counts as recent.

The hardest part is making sure each message arrives exactly once. If I recorded history outside the lock, or replayed it before the user was added, a message broadcast in between could be missed. If I replayed after the add but in a separate lock section, a message could arrive both live and in the replay. The registration block already holds `lockObj` around the check, `connectedClients.Add` and the "OK" write, and `BroadcastMessage` records and writes under that same lock. So I call `ReplayHistory` inside that block, directly after "OK". Any broadcast that took the lock earlier is already in the queue. Any later one finds the newcomer in the dictionary and writes to them live. Nothing can interleave, because the lock is held throughout. `ReplayHistory` takes `lockObj` itself so the command path can use it too. C# monitors are re-entrant, so calling it while already holding the lock is fine.

What goes into history is a judgement call. `BroadcastMessage` is also used for the "has entered the chat!" and "has left the chat." notices, with "SERVER" as the sender. If I replayed those, a newcomer would see stale presence lines that may contradict the user list arriving right after. They would also push real conversation out of a bounded queue on a busy server. So I record only when the sender is not "SERVER". `IsValidUsername` rejects "SERVER" in any letter case, so that test cleanly separates user speech from server notices. Blocked messages never reach `BroadcastMessage`, so the filter's verdict carries over to the history. Direct messages go through `SendDirectMessage` and are never recorded, so private text cannot leak to a later user who takes the same name.

The bound has two parts. The queue keeps at most `MaxHistoryMessages`, which is 50. `RecordHistory` dequeues from the front once a new entry would exceed it. Entries older than `MaxHistoryAge`, one hour, are pruned both when recording and before replaying. Without the age limit, a quiet server would greet a morning visitor with the previous evening's chatter as if it were current. Pruning at replay time matters because a room that has been silent for hours has had no recording to trigger pruning.

The replay is framed by two SYSTEM notices, "--- Last N message(s) ---" and "--- End of recent messages ---". Without them, replayed lines look exactly like live ones. A newcomer could then think alice just said something she said forty minutes ago. When nothing recent remains, the join replay writes nothing at all, so joining an empty room looks exactly as it does today. The explicit command does the opposite and answers "No recent messages.", because the user asked and silence would look like a broken command.

For the command, I looked at what the relay loop does today. Every message that does not start with "DM:" goes through `ContentFilter` and is broadcast. A user who types "/history" now sends "MSG:carol:/history" to the whole room. I intercept it before the DM branch, in a helper that trims the text and splits it on spaces. The helper treats the message as the command only when it is exactly "/history" (case-insensitive) or "/history" followed by one integer. "/history" alone means the full retained history. A positive count is capped at `MaxHistoryMessages`. Zero or a negative number returns a count of 0, and the loop answers with a usage notice through `SendSystemMessage`. That notice reads "Usage: /history [count], with count from 1 to 50". Anything else, such as "/history is fun" or "/history later", is not the command and is broadcast as before. That keeps ordinary sentences that happen to start with the word working. The command is not passed through the filter or recorded, because it never reaches the room.

I considered a separate prefix, in the style of "DM:", for history requests. That would need the client to know about it, and the text box already sends raw text. A typed command needs no client change and is discoverable. The header comment at the top of the file names it, and the doc comment on the constant explains it.

Some details about threads and failures. The command replay writes to the handler's own `stream` under `lockObj`, which keeps the rule that every server-side write holds that lock. Form1's tests take `lockObj` by reflection, so that rule must keep holding. `ReplayHistory` does not catch write failures. On the join path, an exception after `connectedClients.Add` reaches the handler's outer catch. The finally block then removes and announces the user, exactly as for a failure in "OK" or in the read loop. On the command path, it ends the session the same way, which is right for a dead stream. `Stop` now also clears the queue under the lock, so a later `Start` in the same process begins with a clean room. The tests call `ChatServer.Start()` and would otherwise see replays left over from earlier cases.

Here is an example. Suppose alice said "hi" and bob said "yo" within the last hour, and carol joins. Today carol receives "OK" and then the user list. With the new lines she receives "OK", "SYSTEM:--- Last 2 message(s) ---", "MSG:alice:hi", "MSG:bob:yo", "SYSTEM:--- End of recent messages ---", and then the user list. The room still gets her join notice, which is not recorded. If carol then types "/history 1", today everyone sees "MSG:carol:/history 1". Afterwards only carol receives "SYSTEM:--- Last 1 message(s) ---", "MSG:bob:yo" and the closing notice. "/history 0" gives her "SYSTEM:Usage: /history [count], with count from 1 to 50".

Callers keep what they get. `WriteMessage`, `ReadMessages`, `Start` and `lockObj` keep their signatures and meaning. Every new member is private. The only behaviour a caller notices is the deliberate one: extra "SYSTEM:" and "MSG:" frames after "OK" when recent history exists, and "/history" no longer being broadcast. I also update the file header and the `SendSystemMessage` summary, because both describe the server's duties and would otherwise be out of date.

A test should pin down several things. It should check that a second client joining after a first client's message receives that message between the two SYSTEM notices, before the USERS line. It should check that a join into a fresh server gets "OK" followed directly by a "USERS:" line, with no replay. It should check that SERVER join and leave notices and DMs never show up in a replay. It should check that "/history 1" returns only the newest line and is not seen by other clients. It should check that "/history 0" yields the usage notice, while "/history later" is broadcast normally. A test that sends more than 50 messages should confirm that only the last 50 come back. The one-hour age limit is not practical to test in real time. It is a simple timestamp comparison in `PruneHistory`, and the count bound is tested separately.

@@ -2,8 +2,9 @@
  * Runs a TCP chat server on port 8888 and supplies the message framing that both the server and
  * the client use. Start launches a background accept loop that gives each connection its own
  * thread in HandleClient. That thread reads the first framed message as a username and registers
- * it in the shared connectedClients dictionary. It then relays each later message as a room
- * broadcast or a direct message, after ContentFilter has checked it. Each server-side write
+ * it in the shared connectedClients dictionary and replays the recent room history to it. It then
+ * relays each later message as a room broadcast or a direct message, after ContentFilter has
+ * checked it, except that "/history" asks for that history again. Each server-side write
  * happens while lockObj is held, so two server threads never write to a stream at the same time.
  * Every message is plain text with a prefix such as "MSG:", "DM:", "DMSENT:", "USERS:" or
  * "SYSTEM:", and ends with a NUL character.
@@ -32,6 +33,32 @@
         /// end that loop.
         /// </summary>
         private static bool isRunning = false;
+        /// <summary>
+        /// The most recent room messages from users, oldest first, as the exact "MSG:" lines that
+        /// were broadcast. Guarded by lockObj like connectedClients. Server notices and direct
+        /// messages are never kept.
+        /// </summary>
+        private static Queue<HistoryEntry> recentMessages = new Queue<HistoryEntry>();
+        /// <summary>
+        /// At most this many messages are kept. The oldest is dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxHistoryMessages = 50;
+        /// <summary>
+        /// Messages older than this are no longer replayed and are pruned on the next record or
+        /// replay.
+        /// </summary>
+        private static readonly TimeSpan MaxHistoryAge = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Sent on its own, or followed by a count, this asks the server to resend the recent
+        /// history to the sender only instead of broadcasting the text.
+        /// </summary>
+        private const string HistoryCommand = "/history";
+
+        private class HistoryEntry
+        {
+            public string Line;
+            public DateTime Time;
+        }
 
         public static void Start()
         {
@@ -75,6 +102,11 @@
             // Closing the listener unblocks the pending accept. The null-conditional covers a Stop
             // called before any Start.
             listener?.Stop();
+            // Forget the finished session so a later Start does not replay it.
+            lock (lockObj)
+            {
+                recentMessages.Clear();
+            }
         }
 
         private static void HandleClient(object obj)
@@ -110,6 +142,10 @@
 
                     connectedClients.Add(username, client);
                     WriteMessage(stream, "OK");
+                    // Still under the lock that covers the add: a broadcast made before it is
+                    // already in the history, and one made after it reaches this stream live, so
+                    // nothing is shown twice or missed. A quiet room sends nothing here.
+                    ReplayHistory(stream, MaxHistoryMessages, false);
                 }
 
                 Console.WriteLine($"{username} connected! ({connectedClients.Count} users online)");
@@ -120,6 +156,23 @@
                 while (messages.MoveNext())
                 {
                     string message = messages.Current;
+
+                    // "/history" or "/history <count>" resends recent room messages to this user
+                    // only. It is neither filtered, broadcast nor recorded.
+                    int historyCount;
+                    if (IsHistoryCommand(message, out historyCount))
+                    {
+                        if (historyCount > 0)
+                        {
+                            ReplayHistory(stream, historyCount, true);
+                        }
+                        else
+                        {
+                            SendSystemMessage(username, "Usage: " + HistoryCommand
+                                + " [count], with count from 1 to " + MaxHistoryMessages);
+                        }
+                        continue;
+                    }
 
                     // Direct messages arrive as "DM:recipient:text". Splitting into at most two
                     // parts keeps colons inside the text: "DM:bob:at 5:30" gives "bob" and "at
@@ -223,6 +276,34 @@
                 && !string.Equals(name, "SERVER", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Recognises the history command. It matches only the bare command or the command
+        /// followed by one integer, so a sentence that merely starts with the word is still
+        /// broadcast. count is the number of messages asked for, capped at MaxHistoryMessages,
+        /// or 0 when the given number is below 1.
+        /// </summary>
+        private static bool IsHistoryCommand(string message, out int count)
+        {
+            count = MaxHistoryMessages;
+            string[] words = message.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2
+                || !string.Equals(words[0], HistoryCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (words.Length == 2)
+            {
+                int requested;
+                if (!int.TryParse(words[1], out requested))
+                {
+                    return false;
+                }
+                count = requested < 1 ? 0 : Math.Min(requested, MaxHistoryMessages);
+            }
+            return true;
+        }
+
         private static void BroadcastMessage(string sender, string message, string excludeUser)
         {
             // Sender names cannot contain ':', so a receiver that splits at the first colon
@@ -231,6 +312,14 @@
 
             lock (lockObj)
             {
+                // Recording under the same lock as the writes keeps history and live delivery in
+                // step for a user who is joining. Join and leave notices are not kept: replayed
+                // later they would be stale next to the current user list.
+                if (sender != "SERVER")
+                {
+                    RecordHistory(fullMessage);
+                }
+
                 // The loop works on a snapshot taken with ToList because a failed write removes
                 // that entry from the dictionary during iteration.
                 foreach (var client in connectedClients.ToList())
@@ -248,6 +337,32 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one broadcast line to the history and trims it to MaxHistoryMessages and
+        /// MaxHistoryAge. Callers hold lockObj.
+        /// </summary>
+        private static void RecordHistory(string line)
+        {
+            DateTime now = DateTime.UtcNow;
+            recentMessages.Enqueue(new HistoryEntry { Line = line, Time = now });
+            while (recentMessages.Count > MaxHistoryMessages)
+            {
+                recentMessages.Dequeue();
+            }
+            PruneHistory(now);
+        }
+
+        /// <summary>
+        /// Drops entries older than MaxHistoryAge from the front of the queue. Callers hold lockObj.
+        /// </summary>
+        private static void PruneHistory(DateTime now)
+        {
+            while (recentMessages.Count > 0 && now - recentMessages.Peek().Time > MaxHistoryAge)
+            {
+                recentMessages.Dequeue();
             }
         }
 
@@ -303,8 +418,8 @@
         }
 
         /// <summary>
-        /// Used here for filter rejections. The notice is dropped if the user has already been
-        /// removed.
+        /// Used here for filter rejections and for a history command with a count below 1. The
+        /// notice is dropped if the user has already been removed.
         /// </summary>
         private static void SendSystemMessage(string username, string message)
         {
@@ -322,5 +437,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes up to maxCount of the most recent room messages to one stream, oldest first,
+        /// between two SYSTEM notices. Expired entries are pruned first. When nothing is left, a
+        /// notice is written only if announceEmpty is set, so a join into a quiet room stays
+        /// silent. lockObj is re-entrant, so callers that already hold it may call in. A failed
+        /// write is left to the caller, as with any other write in HandleClient.
+        /// </summary>
+        private static void ReplayHistory(NetworkStream stream, int maxCount, bool announceEmpty)
+        {
+            lock (lockObj)
+            {
+                PruneHistory(DateTime.UtcNow);
+                int skip = Math.Max(0, recentMessages.Count - maxCount);
+                List<HistoryEntry> entries = recentMessages.Skip(skip).ToList();
+
+                if (entries.Count == 0)
+                {
+                    if (announceEmpty)
+                    {
+                        WriteMessage(stream, "SYSTEM:No recent messages.");
+                    }
+                    return;
+                }
+
+                WriteMessage(stream, "SYSTEM:--- Last " + entries.Count + " message(s) ---");
+                foreach (HistoryEntry entry in entries)
+                {
+                    WriteMessage(stream, entry.Line);
+                }
+                WriteMessage(stream, "SYSTEM:--- End of recent messages ---");
+            }
+        }
     }
 }
